The test of the settings that hide map things checks only half of what the "Lockers and boxes" and "Terminals" edits should hide. The two boxes and the plain terminal's name in the zone label are never checked, so a regression leaving them drawn still passes. Please cover them.

The first test turns off doors, lockers and boxes, and terminals at frames 200 to 202. It then checks the slice after "draws hidden" for the weak doors at x 20, the locker at (10, -0.1, 1) and the plain terminal at (8, -0.1, 2). The level also has two boxes, at (12, 0, 1) and an Inactive one at (14, 0, 1). The hidden slice checks neither of them, so the box half of "Lockers and boxes = false" is not tested. Terminals are treated the same way. Before the map opens, the minimap's zone label lists TERMINAL_243. After "Terminals = false" the test looks only for the terminal's box, not for its name. A zone label that still named the hidden terminal would pass.

A check that something is gone only means something if it was drawn before. The emptied box at x 14 is already required in grey on the minimap, but the full box at x 12 is never required anywhere. I add a minimap check that a box is drawn at (12, -0.1, 1). The level text does not give the full box's colour, so I match only up to "RGBA(". I also assert that this box is not in the emptied grey 0.420, 0.440, 0.470, because the Inactive flag is the only thing besides their positions that sets the two boxes apart.

In the hidden slice I add absence checks for "(12, -0.1, 1)" and "(14, -0.1, 1)", next to the locker's check, and I add an absence check for the name TERMINAL_243. I leave TERMINAL_241 alone. Its log terminal is meant to stay drawn in pink, and its name may well still be listed. The map closes at frame 200, so the hidden slice is minimap draws only. TERMINAL_243 is not a log terminal, so it probably does not appear in any later printout either. The comment above the block now names both boxes and the label as well.

Take a run where the box setting only hid lockers. Today the hidden slice would hold "box at (12, -0.1, 1) …" and the test would still pass. With the new checks it fails on "(12, -0.1, 1)". No existing check is loosened or dropped.

@@ -85,6 +85,10 @@
                      ("12, -0.1, 10", "1.000, 0.500, 0.050"),    // a bulkhead door controller, orange
                  })
             Assert.Contains($"box at ({at}) RGBA({colour}, ", mini);
+        // The full box at x 12 is drawn too, and not in the grey of the emptied one, so that its
+        // absence after the hide edits below means something.
+        Assert.Contains("box at (12, -0.1, 1) RGBA(", mini);
+        Assert.DoesNotContain("box at (12, -0.1, 1) RGBA(0.420, 0.440, 0.470", mini);
         // With the default 32 m range around a player at x 6, the security doors at x 36 lie
         // beyond the minimap.
         Assert.DoesNotContain("(36, -0.1", mini);
@@ -100,12 +104,16 @@
         foreach (var needs in new[] { "<color=#4C8CFF>KEY_BLUE_245</color>", "<color=#C78FFF>GENERATOR_1</color>", "<color=#FF614C>ALARM_3</color>", "<color=#B8BDC7>LOCKED</color>", "TERMINAL_242" })
             Assert.Contains($"text '{needs}'", map);
 
-        // After the three hide edits, the weak doors, the locker and the plain terminal are gone,
-        // but the player's own log terminal is still drawn in pink.
+        // After the three hide edits, the weak doors, the locker, both boxes and the plain
+        // terminal are gone, and the plain terminal's name has left the zone label, but the
+        // player's own log terminal is still drawn in pink.
         var hidden = lines[lines.IndexOf("draws hidden")..];
         Assert.DoesNotContain("(20, -0.1", hidden);
         Assert.DoesNotContain("(10, -0.1, 1)", hidden);
+        Assert.DoesNotContain("(12, -0.1, 1)", hidden);
+        Assert.DoesNotContain("(14, -0.1, 1)", hidden);
         Assert.DoesNotContain("(8, -0.1, 2)", hidden);
+        Assert.DoesNotContain("TERMINAL_243", hidden);
         Assert.Contains("box at (4, -0.1, 2) RGBA(1.000, 0.100, 0.730, 1.000)", hidden);
     }
 
